When a scene wait or the game-over wait in the menu tests runs out, the failure only says that a condition was false. It does not say which scene is loaded instead, whether the game-over board came up, or what the host printed. Several Facebook button checks in the options test also fail without saying which step went wrong. These menu tests, and the round tests that share the lose-a-round helper, should fail with messages that name the expected and actual state and include the host's output. The checks and their bounds stay the same.

The menu tests wait on scene changes in four places, each written as `Assert.True(game.RunUntil(() => Application.loadedLevelName == "...", 60))`. Three are in the main-menu test, after the Play, Upgrades and Gold Coins buttons. The fourth is in the options test, after `OptionsBackButton`. If a button does not lead on, xUnit only reports that False was not True. Nothing in the report shows whether the game stayed on MainMenu, went to another scene, or logged something while it tried. The host writes lines such as "[open]" and "[movie]" to its output, so that output probably holds the most useful clue, and today it is thrown away.

`LoseARound` has the same problem, and it matters more. It waits up to 600 for `StatsButton`, and the round tests and the social tests call it as well as this class. When the wait fails there, the reader cannot tell whether the round never ended, whether the game-over board came up without its stats button, or whether the scene changed under it.

My plan is to add a small helper to the class, `WaitForScene(game, scene, bound = 60)`. It runs `RunUntil` with the same condition and the same default bound of 60. If the scene arrives, it returns. If not, it fails with `Assert.True(false, ...)` and a message that names the wanted scene, the bound, the scene that is loaded, and the host's output. I build the message only on the failure path. `game.Output()` probably drains what the host has buffered, and the main-menu test reads that output itself for its "[open]" checks, so reading it on a pass could break a later check. On failure the test stops anyway, so draining the output then does no harm. I use `Assert.True(false, msg)` rather than `Assert.Fail`, because the file already uses the two-argument `Assert.True` and I cannot be sure which xUnit version is in use.

I could add a message argument to each existing `Assert.True` instead. That fails for two reasons. The message would be evaluated every time, which reads the host output on passing runs, and the same string would be copied into four places. The helper removes the duplication, and each call site becomes shorter to read.

`LoseARound` keeps its own inline `if (!game.RunUntil(...))`, because it waits for an object and not for a scene. Its message says that no StatsButton came within 600, gives the loaded scene, says whether `GameOverMenu` is up, and ends with the host output. Its signature stays the same, so the callers in the round and social tests compile as before and get the same board when the wait succeeds.

In the options test, the checks made after pressing the Facebook buttons are bare `Assert.True`/`Assert.False` calls, except the one that already says "posting on logs in". If the off button fails to show after posting is turned on, the bare failure looks the same as the login button failing to come back after logout. I give each of these checks a short message in the same style as the existing one, so a failure names the step. The conditions do not change.

For example, suppose the Play button stops reaching LevelSelection. Today the report is a bare True/False mismatch. With the helper, the report reads "expected scene LevelSelection within 60 but MainMenu is loaded; host output:" followed by whatever the host logged. Now suppose the jumper never dies in `LoseARound`. The new message would say that no StatsButton came within 600, name the loaded scene, and say the game-over menu is not up. That points at the round, not at the board.

The bounds stay at 60 and 600, and every condition is unchanged, so no check is loosened. The comment above the Play button wait still describes the behaviour: the test waits for LevelSelection within a bound of 60. I extend it with a sentence saying that a failure names the scene loaded instead. The comments about the Facebook buttons stay true as they are. Passing tests behave exactly as before, because the helper returns early and never reads the output. Only failing runs gain the richer messages.

@@ -6,6 +6,17 @@
 
 public class MenuTests
 {
+	/// <summary>Runs the game until the named scene is loaded. If it does not come within the
+	/// bound, fails with the scene that is loaded instead and the host's output.</summary>
+	internal static void WaitForScene(TestGame game, string scene, int bound = 60)
+	{
+		if (game.RunUntil(() => Application.loadedLevelName == scene, bound))
+			return;
+		// The output is read only here, so a passing wait leaves it for the test's own checks.
+		Assert.True(false, "expected scene " + scene + " within " + bound + " but " +
+			Application.loadedLevelName + " is loaded; host output:\n" + game.Output());
+	}
+
 	[Fact]
 	public void TheMainMenuMakesTheSingletonsOnceAndItsButtonsLeadOn()
 	{
@@ -33,14 +44,15 @@
 			Assert.Contains("[movie] intro.mp4", shown);
 			game.host.Press("PlayButton");
 			// The scene does not change at once, so the test waits for LevelSelection within a
-			// bound of 60. The same applies to the two buttons below.
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "LevelSelection", 60));
+			// bound of 60. The same applies to the two buttons below. A failed wait names the
+			// scene that is loaded instead.
+			WaitForScene(game, "LevelSelection");
 			game.host.Scene("MainMenu");
 			game.host.Press("UpgradesButton");
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "UpgradeShopMenu", 60));
+			WaitForScene(game, "UpgradeShopMenu");
 			game.host.Scene("MainMenu");
 			game.host.Press("GoldCoinsButton");
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "BuyCoinsScene", 60));
+			WaitForScene(game, "BuyCoinsScene");
 		}
 	}
 
@@ -107,21 +119,21 @@
 			// are checked.
 			game.host.Press("FBScoreOnButton");
 			game.Frames(3);
-			Assert.True(ScoreManager.ShouldPostScoreToFacebook());
-			Assert.True(TestGame.Find("FBScoreOffButton"));
-			Assert.False(TestGame.Find("FBScoreOnButton"));
+			Assert.True(ScoreManager.ShouldPostScoreToFacebook(), "posting is on after FBScoreOnButton");
+			Assert.True(TestGame.Find("FBScoreOffButton"), "posting on shows the off button");
+			Assert.False(TestGame.Find("FBScoreOnButton"), "posting on hides the on button");
 			Assert.True(TestGame.Find("FBLogoutButton"), "posting on logs in");
 			// Turning posting off, and logging out, each bring back the opposite button after one
 			// frame.
 			game.host.Press("FBScoreOffButton");
 			game.Frames(1);
-			Assert.True(TestGame.Find("FBScoreOnButton"));
+			Assert.True(TestGame.Find("FBScoreOnButton"), "posting off brings back the on button");
 			game.host.Press("FBLogoutButton");
 			game.Frames(1);
-			Assert.True(TestGame.Find("FBLoginButton"));
+			Assert.True(TestGame.Find("FBLoginButton"), "logging out brings back the login button");
 
 			game.host.Press("OptionsBackButton");
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "MainMenu", 60));
+			WaitForScene(game, "MainMenu");
 			// After leaving Options and restarting, the volumes, the sound mode and the slider are
 			// read back from the save. Floats are compared to three decimals.
 			game.Restart();
@@ -144,8 +156,12 @@
 		game.Frames(20);
 		GameplayManager.instance.jumper.gainLife(-1);
 		// The wait is for the StatsButton of the game-over board. Two more frames follow before
-		// the board is used.
-		Assert.True(game.RunUntil(() => TestGame.Find("StatsButton"), 600));
+		// the board is used. A failed wait reports the loaded scene, whether the game-over menu
+		// came up, and the host's output.
+		if (!game.RunUntil(() => TestGame.Find("StatsButton"), 600))
+			Assert.True(false, "no StatsButton within 600 after the life was taken; scene " +
+				Application.loadedLevelName + ", game-over menu " +
+				(TestGame.Find("GameOverMenu") ? "up" : "not up") + "; host output:\n" + game.Output());
 		game.Frames(2);
 	}
 
